Holding the skybox rotate buttons stops turning once the rotation passes 360 or drops below 0, so the user has to reverse. Add an option that lets a held button keep turning the sky around, wrapping between 0 and 360 degrees. Today's stopping behaviour stays the default.

Each frame, `Update` re-reads `_Rotation` from the selected material into `a`, but only when the skybox slider is 2 or 3. While `sw_left` is held it adds `10 * Time.deltaTime` only if `a < 360`. While `sw_right` is held it subtracts only if `a > 0`. The check comes before the step, so the value overshoots once and then freezes. For example, with a at 359.9 and a frame step of 0.2, the left button gives 360.1. On the next frame 360.1 fails `a < 360` and the sky stops. The right button behaves the same way: 0.1 goes to -0.1 and then stops. A user who wants to spin the sky all the way round cannot do it with one button.

I want this as an opt-in serialized bool, `wrapRotation`, next to the serialized `a`. Making it an option keeps today's clamping for any scene that relies on it. When the flag is set, the step becomes `Mathf.Repeat(a ± 10 * Time.deltaTime, 360)`. `Mathf.Repeat` already maps negative values into [0, 360), so one call covers both directions. I keep the existing bound checks as the `else` branch rather than rewriting them. That way the default path stays exactly as it is, overshoot included.

With the flag on, 359.9 plus 0.2 becomes about 0.1 while the left button is held. Holding right from 0.1 gives about 359.9. The speed stays 10 degrees per second in both modes. Nothing changes for skybox values 0 and 1, because both blocks sit inside the existing `num == 2 || num == 3` checks. `Sky_pos` still writes the position slider value straight into `_Rotation`, so the slider path is not touched. Callers elsewhere only construct the component or read `RenderSettings.skybox`, so they are unaffected.

The comment above the per-frame read describes the overshoot, so it needs to say that this only applies without the option. A test should hold each button across the boundary with the flag on and off. It should check that the off case still stalls just past the limit and the on case lands back inside [0, 360).

@@ -24,6 +24,11 @@
     [SerializeField]
     private float a;
 
+    // When set, held buttons rotate the skybox endlessly, wrapping between 0 and 360 degrees,
+    // instead of stopping at the ends of the range.
+    [SerializeField]
+    private bool wrapRotation;
+
     void Start()
     {
         slider = GameObject.Find("Slider_skybox");
@@ -39,8 +44,9 @@
     void Update()
     {
         // _Rotation is re-read every frame, so held buttons continue from whatever the position
-        // slider last set. The speed is 10 degrees per second. The range checks run before the
-        // step, so a value can pass 360 or 0 by one frame's step.
+        // slider last set. The speed is 10 degrees per second. Without wrapRotation the range
+        // checks run before the step, so a value can pass 360 or 0 by one frame's step; with it
+        // the value wraps into [0, 360).
         num = (int)_slider.value;
         if (num == 2 || num == 3)
         {
@@ -51,7 +57,11 @@
         {
             if (num == 2 || num == 3)
             {
-                if (a < 360)
+                if (wrapRotation)
+                {
+                    a = Mathf.Repeat(a + 10 * Time.deltaTime, 360);
+                }
+                else if (a < 360)
                 {
                     a += 10 * Time.deltaTime;
                 }
@@ -64,7 +74,11 @@
         {
             if (num == 2 || num == 3)
             {
-                if (a > 0)
+                if (wrapRotation)
+                {
+                    a = Mathf.Repeat(a - 10 * Time.deltaTime, 360);
+                }
+                else if (a > 0)
                 {
                     a -= 10 * Time.deltaTime;
                 }
